A monthly reminder that starts on the 31st slips to the 28th after February and stays there for good. Make it possible to get the next due time with the series' original day of month kept, falling back to the month's end only in shorter months. Results of existing calls must stay the same.

The monthly step is a plain from.AddMonths(1). It knows only the date it is handed, and AddMonths clamps to the end of the target month. When each due time is computed from the previous one, that clamp becomes permanent: 31 January 2025 gives 28 February, and 28 February gives 28 March. By then nothing in the input says that the series began on the 31st, so the day cannot be recovered from the last due time alone.

The missing piece is the day the series started on, so I let the caller supply it. I prefer a three-argument overload of Next to changing the monthly arm, because two-argument calls then keep exactly what they return today. The overload takes the ordinary next date and, for Monthly only, moves it within its month to the wanted day, capped by DateTime.DaysInMonth. From 28 February 2025 with day 31 it gives 31 March, where the present step gives 28 March; from 31 March with day 31 it gives 30 April, as now. Any other recurrence returns the two-argument result untouched, including null for an unknown code.

On Reminder itself I add a small method that takes the start of the series and combines its day with the reminder's own Recurrence and DueAtUtc. The start is a parameter rather than a new stored property, so the entity gains no persisted data. Whatever creates the following reminder probably uses the two-argument form and has to switch to this one separately to benefit.

Moving by whole days keeps the time of day and the DateTime kind. A day outside the month's range is clamped instead of throwing. The day is read in UTC, so a reminder due close to local midnight can be anchored one day off from what the user sees. Tests should pin 31 January through February to 31 March, a leap-year February giving the 29th, a start on the 30th, and a weekly reminder that ignores the start day.

@@ -70,6 +70,13 @@
 
     /// <summary>Delegowane: utworzone przez innego użytkownika niż właściciel.</summary>
     public bool IsDelegated => CreatedByUserId != null && CreatedByUserId != UserId;
+
+    /// <summary>
+    /// Next due time of the series, keeping the day of month of its first reminder; null when the
+    /// reminder does not repeat.
+    /// </summary>
+    public DateTime? NextDueAtUtc(DateTime seriesStartUtc) =>
+        ReminderRecurrence.Next(Recurrence, DueAtUtc, seriesStartUtc.Day);
 }
 
 public static class ReminderCloseVia
@@ -163,4 +170,17 @@
         Monthly => from.AddMonths(1),
         _ => null
     };
+
+    /// <summary>
+    /// As above, but Monthly lands on anchorDay, or on the month's last day when the month is
+    /// shorter: with anchorDay 31, 28 Feb is followed by 31 Mar. Other cycles ignore anchorDay.
+    /// </summary>
+    public static DateTime? Next(string? recurrence, DateTime from, int anchorDay)
+    {
+        var next = Next(recurrence, from);
+        if (recurrence != Monthly || next is not { } due) return next;
+
+        var day = Math.Clamp(anchorDay, 1, DateTime.DaysInMonth(due.Year, due.Month));
+        return due.AddDays(day - due.Day);
+    }
 }
